An equipped skill card only says that the skill is active. With several spell slots in use, the player cannot tell from the card which slot holds the skill and has to compare it with the slot bar. It should be possible to turn on, per card in the inspector, a badge that also shows the slot's number, counted from 1 and placed after the existing label. This must be off by default so current cards look the same. If no slot holds the skill when the badge is drawn, it should show the plain label.

The state refresh already does the work needed to answer the player's question. It walks the spell slots of the main player's profession, skips null slots and slots without data, and stops at the first one whose data id equals the card's skill id. At that moment the index i is the slot the player wants to know about, but the code only calls SetSkillEquiped and returns, so the position is lost. SetSkillEquiped then writes the fixed "Active" string, looked up through StringProvider, whichever slot matched.

The simplest route would be to pass i into SetSkillEquiped. I don't want that, because the method takes no argument today and the refresh is probably not its only caller: a delayed equip animation would reach it without having searched anything. Such a caller would have to invent a number or repeat the loop. Moving the search into a small method that returns the index, or -1 when nothing matches, lets both the refresh and the badge ask the same question and get the same answer.

The search keeps its rules: null slots and slots without data are skipped, and the first match wins. The refresh turns the result into a yes or no by testing for zero or more. Zero has to count as found, since it is the first slot; a test for greater than zero would draw a skill in the first slot as a normal card. When the result is -1, control falls through to SetSkillNormal as it does now.

Take a card whose skill id is 7 and a profession with three slots: the first null, the second holding id 3, the third holding id 7. Today the loop stops at i = 2 and the badge reads "Active", or whatever the string table gives for that key. With the option on, the lookup returns 2 and the badge reads "Active 3". With the option off it still reads "Active". If the third slot held id 9 instead, the lookup would return -1 and the card would go to the normal state, both before and after.

The number goes after the localized label with a space, not through a new format string. A new key would need an entry in the string table for every language, and I would rather not make the card depend on text that may not exist yet. A trailing number reads acceptably after a short label in most languages. I add one to the index because players count from one. Whether the slot bar runs in the same order as GetSpellSlot still has to be checked before the option is switched on in a prefab.

The option is a public bool beside the other inspector fields, false unless someone sets it. Cards already saved in prefabs therefore keep their plain badge, and nothing new has to be wired up, which a separate Text reference would require. The wider badge text may need more room in some layouts, another reason to leave the choice to each card. SkillUI, which calls SetSkillInfo and subscribes to EquipSkillHandle, needs no change.

The awkward case is timing. If the equipped look is applied before the profession's slots have been updated, the lookup finds nothing. The badge must not show "Active 0" then, so the number is appended only when the index is zero or more, and the plain label stands until the equipped state is drawn again. The same goes for a skill moved between slots: the number is read when the badge is drawn, not kept on the card, so it is right after the next redraw. The cost is a second pass over the slots during a refresh, only with the option on, which is negligible for a handful of slots.

A test should pin down the skill in the first slot giving 1, a null or empty slot ahead of the match still counting towards the number, and the same skill in two slots giving the earlier one. It should also check that an equipped draw with no matching slot gives the bare label, and that the label carries no number while the option is off.

@@ -47,6 +47,11 @@
         public Material m_material;
         public MeshRenderer m_plane;
         /// <summary>
+        /// When set, the equipped badge also shows the number of the spell slot holding the skill,
+        /// counted from 1. Off by default, so the badge shows only its label.
+        /// </summary>
+        public bool showSlotNumber;
+        /// <summary>
         /// Set only by SetSkillInfo and read by the state methods and the click handler, so
         /// SetSkillInfo must run before them.
         /// </summary>
@@ -162,17 +167,10 @@
                 return;
 
             }
-            var profession = PlayerManager.mainPlayer.profession;
-            // Null slots and slots without data are skipped. The first slot whose data id matches
-            // marks the skill as equipped.
-            for (int i = 0, count = profession.SpellCount; i < count; i++)
-            {
-                var spell = profession.GetSpellSlot(i);
-                if (spell != null && spell.data != null && spell.data.id == skilldata.id)
-                {
-                    SetSkillEquiped();
-                    return;
-                }
+            if (FindEquippedSlot() >= 0)
+            {
+                SetSkillEquiped();
+                return;
             }
             SetSkillNormal();
         }
@@ -202,6 +200,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the first spell slot whose data id matches this skill, or -1 if
+        /// none does. Null slots and slots without data are skipped.
+        /// </summary>
+        int FindEquippedSlot()
+        {
+            var profession = PlayerManager.mainPlayer.profession;
+            for (int i = 0, count = profession.SpellCount; i < count; i++)
+            {
+                var spell = profession.GetSpellSlot(i);
+                if (spell != null && spell.data != null && spell.data.id == skilldata.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void SetSkillEquiped()
         {
             SkillState = SkillState.equip;
@@ -218,6 +234,15 @@
             }
             stateGo.SetActive(true);
             state.text = StringProvider.LoadString("ui", "家园.技能", "Active");
+            if (showSlotNumber)
+            {
+                // The slots may not hold the skill yet; the plain label is kept in that case.
+                int slotIndex = FindEquippedSlot();
+                if (slotIndex >= 0)
+                {
+                    state.text += " " + (slotIndex + 1);
+                }
+            }
             state.color = new Color32(202, 249, 30, 255);
             playSound.soundID = GameData.GetSoundID("负面反馈");
         }
